Once "write" is pressed the firmware transfer cannot be stopped. Picking the wrong .bin file means waiting until the whole image has gone out, or closing the window. Closing kills the process, and the reset frame it sends can land in the middle of a data frame. The window also freezes for the 3-second wait after the start command. I want the write button to stop a running transfer between frames. The window should stay responsive during the start-up wait. Closing during a transfer should let the current frame finish before the reset frame goes out.

Today the write handler disables all three buttons and sends the 10-byte start command. It then calls delay_ms(3000) on the UI thread before it calls bkworker.RunWorkerAsync(). delay_ms spins on delay_flag until a timer clears it, so for three seconds the window neither repaints nor takes input. After that the worker, through ProcessProgress, rereads the file. It sends a 2-byte header and 1024 bytes per frame, padding the last frame with 0xFF, and spins delay_ms(300) after each frame. From then on nothing can interrupt it. The constructor sets WorkerSupportsCancellation to true, but nothing ever calls CancelAsync and the loop never looks at CancellationPending.

The only way out during a send is to close the window. The unload handler fills buf_tx with the reset frame, writes it to com1 and calls Environment.Exit. The worker may be halfway through its two or three com1.Write calls at that moment. In that case the ten reset bytes go onto the wire between a header and its payload, or between the payload and the padding. The device then sees a corrupted data frame instead of a clean reset.

I want the write button to do two jobs. While idle it starts a send, as now. While the worker is busy it requests a stop. I cannot change the XAML, but a Button's Content can be set from code. So the handler saves the current Content in a new field, shows "停止发送" while the send runs, and CompleteWork puts the saved content back. The button therefore stays enabled during the send, while the read and restart buttons are still disabled as before. On the stop click the handler calls bkworker.CancelAsync() and disables the button, so a second click cannot do anything. Then it returns.

The stop has to take effect only between frames. A frame that is cut off would be worse for the device than a finished one. So ProcessProgress checks bkworker.CancellationPending at the top of each loop pass, before it reads and writes the next 1024 bytes. If it is set, the worker sets e.Cancel and returns. BackgroundWorker then reports Cancelled to CompleteWork. If the stop arrives after the last frame has gone, the loop simply ends because left_len is zero. That counts as a normal completion and shows "发送完成", which is true, because the whole image was sent.

The 3-second wait moves into the worker. The start command stays on the UI thread, because it is a single 10-byte write that happens right away. The wait after it is the part that freezes the window. Inside the worker I use a small helper that sleeps in 50 ms steps and returns true as soon as a stop is pending. If the user stops during this wait, no data frame has been sent yet, so the worker can leave at once. The longest delay before the stop takes effect is then about 50 ms instead of three seconds.

For the 300 ms gap after each frame I deliberately do not use the cancellable helper. The gap exists so the device has time to handle the frame. If a stop cut it short, the reset frame from an unload could follow a data frame too closely. I use a plain System.Threading.Thread.Sleep(300) here. This also means the worker thread no longer spins at full CPU through delay_ms. A stop therefore waits at most one 300 ms gap plus the time of the current writes.

I keep delay_ms and Timer_Tick as they are. Button_Restart_Click still calls delay_ms(200) on the UI thread. The comment on delay_flag stays correct, and this work is not about changing that wait.

For the unload path I need a way to wait on the UI thread until the worker is no longer writing. I cannot loop on bkworker.IsBusy there. IsBusy only turns false when the completion is handled on the UI thread, and that thread would be the one waiting, so it would deadlock. Instead I add a System.Threading.ManualResetEvent that starts signalled. The write handler resets it just before RunWorkerAsync, and ProcessProgress sets it in a finally block. The unload handler then checks IsBusy, calls CancelAsync and waits on the event before it writes the reset frame and exits. Progress reports use a posted, asynchronous call, so the worker never waits on the UI thread and the wait cannot deadlock. The event is set in the finally block, so an exception while opening the file or writing to the port also releases the waiter. I fully qualify the threading types. The file already imports System.Timers and writes System.Timers.Timer and System.Threading.Thread.Sleep in full, so adding another using could make Timer ambiguous.

The same finally block now closes the reader. Before, br.Close() and fs.Close() ran only on the normal path. With the early cancel returns, and with a failing com1.Write, the file would otherwise stay open. Closing the BinaryReader also closes the stream. The stream alone is closed only when the reader was never created.

CompleteWork gets three outcomes instead of two. On an error it shows e.Error.Message, as before. On a stop it shows "已停止发送，已完成 " followed by the last progress text. On success it shows "发送完成". In every case it restores the write button's content but leaves the button disabled. The read button also stays disabled, and only Restart comes back, as the existing comment says. After a stop the device has received part of an image, and the restart path, which sends the reset frame, is the right way on from there. To make the stop text sensible even before the first frame, the write handler sets TextBox_BinPace to "0 %" when the send begins.

Take a 2500-byte file as an example. Today, after three frozen seconds, progress goes 41, 82 and 100, and nothing can stop it. With the change, if the user presses "停止发送" while the worker sleeps after the first frame, the worker finishes the full 300 ms gap. At the next loop pass it sees the pending stop and ends. The text box then reads "已停止发送，已完成 41 %", and only 1026 bytes of data plus the start command have been sent. If the user presses it during the initial wait, the text reads "已停止发送，已完成 0 %" and no data frame has been sent.

Closing the window halfway through that same file used to put the reset frame wherever the worker happened to be. Now the unload handler blocks for at most one frame and its gap, and only then writes 0x55 0x55 and eight 0xFF. The header comment and the comments that mention the UI-thread wait and the spinning worker delay become false, so I rewrite them to match.

A test for this should check several things. A stop during the initial wait sends only the start command. A stop during the data phase sends only whole 1026-byte frames. A stop after the last frame still reports completion. The unload reset frame never appears inside a data frame on the wire. The write button's original content should also come back after each outcome.

@@ -1,10 +1,11 @@
 /*
  * Sends a chosen .bin file over a serial port handed in by another window, as the data phase of a
  * firmware update. Choosing a file shows its size, name, time and a hex dump, and stores the
- * packet count in the second header byte. The write button sends a 10-byte start command, waits 3
- * s, and then hands off to a BackgroundWorker. The worker rereads the file and sends 1026-byte
- * frames with a progress report after each. Restart and window unload both send the same reset
- * frame. Restart then returns to ChoiceWindow, while unload ends the process.
+ * packet count in the second header byte. The write button sends a 10-byte start command and
+ * hands off to a BackgroundWorker. The worker waits 3 s, rereads the file and sends 1026-byte
+ * frames with a progress report after each. While it runs, the write button stops the send
+ * between frames. Restart and window unload both send the same reset frame. Restart then returns
+ * to ChoiceWindow, while unload waits for any running send to stop and then ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         private byte packet_num = 0;
         // 创建后台工作者
         private BackgroundWorker bkworker = new BackgroundWorker();
+        /// <summary>
+        /// What the write button shows while idle. It shows "停止发送" while a send runs.
+        /// </summary>
+        private object write_button_content;
+        /// <summary>
+        /// Signalled while no send is running. Reset just before the worker starts and set again
+        /// when ProcessProgress returns, however it ends.
+        /// </summary>
+        private System.Threading.ManualResetEvent send_idle = new System.Threading.ManualResetEvent(true);
 
 
         /// <summary>
@@ -128,8 +138,23 @@
         /// <param name="e"></param>
         private void CompleteWork(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A send that threw shows its error instead of the completion text.
-            TextBox_BinPace.Text = e.Error == null ? "发送完成" : e.Error.Message;
+            // A send that threw shows its error, a stopped send shows how far it got, otherwise
+            // the completion text.
+            if (e.Error != null)
+            {
+                TextBox_BinPace.Text = e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                TextBox_BinPace.Text = "已停止发送，已完成 " + TextBox_BinPace.Text;
+            }
+            else
+            {
+                TextBox_BinPace.Text = "发送完成";
+            }
+            // The write button gets its idle text back but stays disabled.
+            Button_WriteBinFile.Content = write_button_content;
+            Button_WriteBinFile.IsEnabled = false;
             // Only Restart comes back. The read and write buttons stay disabled after a send.
             Button_Restart.IsEnabled = true;
         }
@@ -148,52 +173,82 @@
             int read_len; // 记录所需要读取的长度
             byte[] buf_valid = new byte[0]; // 用来存放一帧数据的数组
             byte[] buf_pad = new byte[1024];
-            // Opens the file again by the path picked in the dialog.
-            FileStream fs = new FileStream(file1.FileName, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
-            left_len = (int)fs.Length;
-            file_len = left_len;
-
-            while (left_len > 0)
-            {
-                // True when at least 1024 bytes remain. A file whose length is a multiple of 1024
-                // never takes the padding branch.
-                if (left_len / 1024 > 0) // 如果文件长度大于1024
-                {
-                    read_len = 1024;
-                    buf_valid = br.ReadBytes(read_len);
-                    com1.Write(buf_header, 0, 2);
-                    com1.Write(buf_valid, 0, read_len);
-                    // Waits 300 ms between frames. delay_ms spins this worker thread, not the UI.
-                    delay_ms(300);
-                }
-                else    //末尾不足一个包
-                {
-                    // Here left_len is below 1024, so the modulo yields left_len itself.
-                    read_len = left_len % 1024; // 取最后所需长度
-                    buf_valid = br.ReadBytes(read_len);
-                    com1.Write(buf_header, 0, 2);
-                    com1.Write(buf_valid, 0, read_len);
-                    // Pads so the last frame is also 2+1024 bytes. For 452 remaining bytes, 572
-                    // bytes of 0xFF are sent.
-                    for (int i = 0; i < (1024 - read_len); i++) // 用0xff补齐
-                    { buf_pad[i] = 0xff; }
-                    com1.Write(buf_pad, 0, 1024 - read_len);
-                    delay_ms(300);
-                }
-
-                // For a 2500-byte file, progress runs 100−147600/2500=41, then 100−45200/2500=82,
-                // then 100.
-                left_len = left_len - read_len;
-                // 计算进度条的数值
-                bkworker.ReportProgress(100 - (left_len * 100 / file_len));
-
-                System.Threading.Thread.Sleep(1);
-            }
-
-            br.Close();
-            fs.Close();
-            return -1;
+            FileStream fs = null;
+            BinaryReader br = null;
+            try
+            {
+                // The device needs 3 s after the start command. Waiting here keeps the window
+                // responsive, and a stop during the wait leaves before any data frame is sent.
+                if (wait_or_cancel(3000))
+                {
+                    e.Cancel = true;
+                    return -1;
+                }
+                // Opens the file again by the path picked in the dialog.
+                fs = new FileStream(file1.FileName, FileMode.Open, FileAccess.Read);
+                br = new BinaryReader(fs);
+                left_len = (int)fs.Length;
+                file_len = left_len;
+
+                while (left_len > 0)
+                {
+                    // A stop is only honoured between frames, so the device never gets a cut frame.
+                    if (bkworker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return -1;
+                    }
+                    // True when at least 1024 bytes remain. A file whose length is a multiple of 1024
+                    // never takes the padding branch.
+                    if (left_len / 1024 > 0) // 如果文件长度大于1024
+                    {
+                        read_len = 1024;
+                        buf_valid = br.ReadBytes(read_len);
+                        com1.Write(buf_header, 0, 2);
+                        com1.Write(buf_valid, 0, read_len);
+                        // Always waits the full 300 ms between frames, even when a stop is pending.
+                        System.Threading.Thread.Sleep(300);
+                    }
+                    else    //末尾不足一个包
+                    {
+                        // Here left_len is below 1024, so the modulo yields left_len itself.
+                        read_len = left_len % 1024; // 取最后所需长度
+                        buf_valid = br.ReadBytes(read_len);
+                        com1.Write(buf_header, 0, 2);
+                        com1.Write(buf_valid, 0, read_len);
+                        // Pads so the last frame is also 2+1024 bytes. For 452 remaining bytes, 572
+                        // bytes of 0xFF are sent.
+                        for (int i = 0; i < (1024 - read_len); i++) // 用0xff补齐
+                        { buf_pad[i] = 0xff; }
+                        com1.Write(buf_pad, 0, 1024 - read_len);
+                        System.Threading.Thread.Sleep(300);
+                    }
+
+                    // For a 2500-byte file, progress runs 100−147600/2500=41, then 100−45200/2500=82,
+                    // then 100.
+                    left_len = left_len - read_len;
+                    // 计算进度条的数值
+                    bkworker.ReportProgress(100 - (left_len * 100 / file_len));
+
+                    System.Threading.Thread.Sleep(1);
+                }
+
+                return -1;
+            }
+            finally
+            {
+                // Closing the reader also closes the stream.
+                if (br != null)
+                {
+                    br.Close();
+                }
+                else if (fs != null)
+                {
+                    fs.Close();
+                }
+                // Lets a waiting unload send its reset frame.
+                send_idle.Set();
+            }
         }
 
 
@@ -279,9 +334,16 @@
         /// <param name="e"></param>
         private void Button_WriteBinFile_Click(object sender, RoutedEventArgs e)
         {
-            // Locks the buttons so the transfer cannot be restarted while the worker runs.
+            // While a send runs this button stops it. The worker ends after the current frame and
+            // CompleteWork restores the button.
+            if (bkworker.IsBusy)
+            {
+                bkworker.CancelAsync();
+                Button_WriteBinFile.IsEnabled = false;
+                return;
+            }
+            // Locks the other buttons so the transfer cannot be restarted while the worker runs.
             Button_ReadBinFile.IsEnabled = false;
-            Button_WriteBinFile.IsEnabled = false;
             Button_Restart.IsEnabled = false;
             // Start command: 0x55 0x5F followed by eight zero bytes.
             buf_tx[0] = 0x55;
@@ -295,9 +357,11 @@
             buf_tx[8] = 0;
             buf_tx[9] = 0;
             com1.Write(buf_tx, 0, 10);
-            // Blocks the UI thread for 3 s before data is sent. The timer fires on a pool thread,
-            // so the spin still ends.
-            delay_ms(3000);
+            // The 3 s wait before data now runs in the worker, so the window stays responsive.
+            write_button_content = Button_WriteBinFile.Content;
+            Button_WriteBinFile.Content = "停止发送";
+            TextBox_BinPace.Text = "0 %";
+            send_idle.Reset();
             bkworker.RunWorkerAsync();
         }
 
@@ -340,8 +404,13 @@
         /// <param name="e"></param>
         private void DownloadWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Sends the reset frame and then ends the whole process, including any worker that is
-            // still sending.
+            // A running send is stopped first and finishes its current frame, so the reset frame
+            // never lands inside a data frame. Then the whole process ends.
+            if (bkworker.IsBusy)
+            {
+                bkworker.CancelAsync();
+                send_idle.WaitOne();
+            }
             buf_tx[0] = 0x55;
             buf_tx[1] = 0x55;
             buf_tx[2] = 0xff;
@@ -359,6 +428,23 @@
 
 
         /// <summary>
+        /// Sleeps the worker thread for tim milliseconds in 50 ms steps. Returns true as soon as a
+        /// stop has been requested, false once the full time has passed.
+        /// </summary>
+        private bool wait_or_cancel(int tim)
+        {
+            for (int waited = 0; waited < tim; waited += 50)
+            {
+                if (bkworker.CancellationPending)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(Math.Min(50, tim - waited));
+            }
+            return bkworker.CancellationPending;
+        }
+
+        /// <summary>
         /// Blocks the calling thread by spinning until the timer clears delay_flag. tim is in
         /// milliseconds.
         /// </summary>
